A device row in the task log keeps its result as free text. The only statement of what that text should be is a remark in the documentation, which says to use Success or Failed. Code that writes a row has to type the word itself, and code that reads one has to compare strings. A misspelling goes unnoticed.

Let a row be created from a device with a plain succeeded-or-failed result, let that result be set later on an existing row, and let a row say whether it succeeded or failed. Letter case should not matter when reading, and a missing or unknown status should count as neither. Rows built with a status text must keep exactly the text they get today.

The status of a row is a string from end to end. The constructor that takes a Device has a string parameter called status, assigns it straight to strprocstatus, and the Strprocstatus property hands it back untouched. The one rule about its content is the parameter comment, which tells the caller to use Success or Failed. Nothing in the code holds those two words, so the rule lives only in the heads of the people who read that comment.

That has a cost on both sides. A writer who passes "Sucess" gets a row that looks complete and carries a status no reader expects. A reader who wants to count failures has to repeat the literal "Failed" and decide alone what to do about letter case or an absent value. Each place that does this can answer differently, and the row, which owns the value, offers no help.

I want the row to own the two words and the question. So the class gets two public constants, StatusSuccess and StatusFailed, holding exactly the words the comment already prescribes. The parameter comment can then refer to them instead of spelling them out, which keeps the documented rule and the values together. Callers who still prefer the string constructor can pass a constant.

The tempting alternative is to turn the status into an enum. I decide against it because Strprocstatus is a public string property, and other code probably displays or saves it as text. Changing its type would break that code and might change what ends up in a saved log. Rejecting or correcting unknown text in the setter is no better: a caller may rightly store some other wording today, and the comment in the constructor says outright that status is stored as passed. I leave both the property and that constructor's behaviour alone and add to them.

For writing, I add a constructor with a bool in the place of the status string. It delegates to the string constructor, so the device handling stays in one place and a null device is treated the same way whichever form is used. Overload resolution is not a worry: no implicit conversion exists between string and bool, and a literal null for the status can only bind to the string version. Existing calls therefore compile to the same constructor as before.

A constructor alone would not cover the way rows are commonly made. LogInterface and OperationLog both start from new LogDetail() and then fill in properties such as StrName, StrIpaddr and StrprocInfo one by one. For such rows, and for rows whose device is only processed after the row exists, I add SetResult, which takes the same flag and writes the same text. Both paths go through one small private helper, so the choice of word is made once.

For reading, I add IsSuccess and IsFailed. They compare with StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. Ignoring case is lenient towards rows written by hand as "success", and the ordinal comparison keeps the answer independent of the culture of the machine. I make them methods and not properties on purpose: rows sit in lists and may be bound to a grid or run through a serializer, and a new public property could appear there as an extra column or field. Whether any such binding exists still has to be checked, but a method avoids the question.

The two answers are not opposites, and that is the main edge case. If IsFailed were simply the negation of IsSuccess, a row whose status has not been set would count as a failure, and so would one with some intermediate wording. Each method therefore tests for its own word, and both return false for null, for an empty string and for unknown text. The static string.Equals accepts a null first argument, so no separate check is needed. I do not trim surrounding blanks; a padded status is simply unknown, which seems more honest than guessing.

Take a row built with a device, the text "failed" and a description. Today Strprocstatus returns "failed", and a reader comparing it with == to "Failed" gets false and misses the failure. Afterwards Strprocstatus still returns "failed", while IsFailed gives true and IsSuccess gives false. Now take a caller that has only a bool, say false. Today it must choose the word itself before it can call the constructor; afterwards it passes false directly and Strprocstatus reads "Failed". With the misspelt "Sucess", the stored text stays as it is and both questions answer false, so the mistake can at least be detected.

Some comments have to move with this. The remark on strprocInfo says that neither constructor sets it, which is wrong wording once a third one exists. The statement itself remains true, because the new constructor only delegates and does not touch that field, so I reword it to say that no constructor does. The opening description of the class speaks of a single Device-based constructor that copies the status as given, so it needs to mention both ways of supplying the status.

A test should pin down that the bool constructor yields "Success" for true and "Failed" for false, with the description passed through, and that SetResult overwrites an earlier status in both directions. It should check the two questions against both words in mixed case, and against null, an empty string and an unrelated text, where both must be false. One more case should confirm that the string constructor still returns an arbitrary status character for character, since that is the promise existing callers depend on.

@@ -1,9 +1,11 @@
 /*
  * Holds one device's row in a task log as plain string properties: name, model, IP and MAC
- * address, a result status, an extra info field and a description. The Device-based constructor
- * fills the identity fields from the device, or with empty strings when the device is null, and
- * copies status and description as given.
+ * address, a result status, an extra info field and a description. The Device-based constructors
+ * fill the identity fields from the device, or with empty strings when the device is null, and
+ * copy the description as given. The status is either copied as given or written from a success
+ * flag, and a row can be asked whether it records a success or a failure.
  */
+using System;
 using DeviceCLR;
 using UnifyTool.Module.BasicSetting.Data;
 
@@ -14,6 +16,16 @@
     /// </summary>
     public class LogDetail
     {
+        /// <summary>
+        /// Status text of a device that was processed successfully.
+        /// </summary>
+        public const string StatusSuccess = "Success";
+
+        /// <summary>
+        /// Status text of a device whose processing failed.
+        /// </summary>
+        public const string StatusFailed = "Failed";
+
         private string strName;
 
         private string strModel;
@@ -25,7 +37,7 @@
         private string strprocstatus;
 
         /// <summary>
-        /// Neither constructor sets this field, so it stays null unless it is assigned through
+        /// No constructor sets this field, so it stays null unless it is assigned through
         /// StrprocInfo.
         /// </summary>
         private string strprocInfo;
@@ -40,7 +52,7 @@
         /// 根据设备生成详细信息
         /// </summary>
         /// <param name="dvc">设备</param>
-        /// <param name="status">结果 使用Success or Failed</param>
+        /// <param name="status">结果 使用<see cref="StatusSuccess"/> or <see cref="StatusFailed"/></param>
         /// <param name="desc">描述</param>
         public LogDetail(Device dvc, string status, string desc)
         {
@@ -63,6 +75,18 @@
             // Status and description are stored as passed, whether or not a device was given.
             strprocstatus = status;
             strDescription = desc;
+        }
+
+        /// <summary>
+        /// Builds the row from a device and a success flag, so that the caller does not have to
+        /// supply the status text.
+        /// </summary>
+        /// <param name="dvc">设备</param>
+        /// <param name="success">true for success, false for failure</param>
+        /// <param name="desc">描述</param>
+        public LogDetail(Device dvc, bool success, string desc)
+            : this(dvc, GetStatusText(success), desc)
+        {
         }
 
         public string StrName
@@ -95,6 +119,43 @@
             set { strprocstatus = value; }
         }
 
+        /// <summary>
+        /// Records the result on an existing row, replacing any earlier status.
+        /// </summary>
+        /// <param name="success">true for success, false for failure</param>
+        public void SetResult(bool success)
+        {
+            strprocstatus = GetStatusText(success);
+        }
+
+        /// <summary>
+        /// True when the status is the success text, in any letter case. A missing or unknown
+        /// status is neither a success nor a failure.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return HasStatus(StatusSuccess);
+        }
+
+        /// <summary>
+        /// True when the status is the failure text, in any letter case. This is not the
+        /// opposite of IsSuccess: both are false for a missing or unknown status.
+        /// </summary>
+        public bool IsFailed()
+        {
+            return HasStatus(StatusFailed);
+        }
+
+        private bool HasStatus(string status)
+        {
+            return string.Equals(strprocstatus, status, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetStatusText(bool success)
+        {
+            return success ? StatusSuccess : StatusFailed;
+        }
+
         public string StrprocInfo
         {
             get { return strprocInfo; }
